DateTimeViewer always formats times with the current culture, so the same cell reads differently on differently configured machines, and a grid cannot ask for anything else. Let the owner of a viewer choose the culture for formatted values. Viewers that choose nothing must display as today.

For any DateTime value other than DateTime.MinValue, PaintCellValue builds its text with time.ToString(m_strTimeFormat). That overload takes its formatting rules from the current culture. TimeFormat only partly controls the result, because a standard format such as "t" is looked up in the culture, and even a custom format such as "HH:mm" has its colon replaced by the culture's time separator. A grid that needs one fixed notation therefore cannot get it from TimeFormat without escaping the separators by hand.

I add a settable FormatProvider property of type IFormatProvider and pass it to the two-argument ToString. Switching to the invariant culture outright would be shorter, but it would change what existing grids paint. The monitors for Monitor_QueueByPeriod and Monitor_QueueNow create their viewers with the parameterless constructor and probably rely on the regional settings. IFormatProvider accepts a CultureInfo as well as a customised DateTimeFormatInfo, so it is more flexible than a culture property and needs no further using directive.

Take 14:05 with TimeFormat "t". Today it paints "2:05 PM" under en-US and "14:05" under de-DE. With FormatProvider set to CultureInfo.InvariantCulture it paints "14:05" in both cases. With "HH:mm" and a current culture whose time separator is a dot, the present result is "14.05", while the invariant provider gives "14:05".

The property starts as null, and DateTime.ToString treats a null provider as a request for the current culture, so an unconfigured viewer gives the same text as before. DateTime.MinValue still takes defaultString and never reaches the formatter, so the provider has no influence on "??:??" or on DefaultValue. A test should switch the current culture and check that the painted text follows it while the provider is null, and that it stays the same once the invariant culture is assigned. It should also check that the text for DateTime.MinValue is identical with and without a provider.

@@ -33,6 +33,14 @@
             get { return m_strTimeFormat; }
             set { m_strTimeFormat = value; }
         }
+
+        /// <summary>
+        /// Defines the culture, or other format provider, that is used together with TimeFormat.
+        /// It decides the pattern behind standard formats such as "t", and the time separator and
+        /// AM/PM designators in custom formats. When null, which is the initial value, the current
+        /// culture is used. The text displayed for DateTime.MinValue is not affected.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
 
         /// <summary>
         /// Indicates if the ?? (question mark ??) should be displayed for minimum date values
@@ -99,7 +107,10 @@
                 // ShowQuestionMarkForMinDateValue is an auto-property, so it starts false despite
                 // the DefaultValue attribute, and DefaultValue is used until it is set.
                 var defaultString = ShowQuestionMarkForMinDateValue ? "??:??" : DefaultValue;
-                str = time.Equals(DateTime.MinValue) ? defaultString : time.ToString(m_strTimeFormat);
+                // A null FormatProvider makes ToString fall back to the current culture.
+                str = time.Equals(DateTime.MinValue)
+                    ? defaultString
+                    : time.ToString(m_strTimeFormat, FormatProvider);
             }
 
             // GenericDefault is a shared instance, so it is copied and the alignment set here does
